A bitmap pasted from the clipboard outside an ink page is always placed at exactly 480 by 320. Wide screenshots and tall images come out visibly stretched or squashed. The pasted image should keep its own proportions and still fit inside the same 480 by 320 area. Images whose size cannot be read should keep today's placement.

When the current ink page cannot paste and the clipboard holds an image but no text, the paste goes to Annot_CreateImageSource with the literal sizes 480.0 and 320.0. The comment beside the call says this happens whatever the bitmap's own dimensions are. So the bitmap's shape never reaches the annotation. Anything whose aspect ratio is not 3:2 gets distorted. A 16:9 screen capture is stretched vertically, and a portrait photo is stretched sideways. The fault is not in the document method. The caller simply never looks at the image.

Clipboard.GetImage() returns a BitmapSource, and its PixelWidth and PixelHeight are enough to fix this. I would keep 480 by 320 as the bounding box so that pasted images still land at roughly the size users expect. Inside that box the image is scaled by the smaller of the two ratios, maxWidth / PixelWidth and maxHeight / PixelHeight. One side then meets the box and the other stays within it.

I put the arithmetic in a small static helper that returns a System.Windows.Size. I do not write it inline. The file aliases Size to System.Drawing.Size, which holds ints, so the helper names the WPF type in full to keep fractional results. The helper also makes the sizing rule easy to test apart from the clipboard.

I considered using the image's DIP Width and Height instead of pixels. The aspect ratio is the same either way, and pixels avoid any DPI surprise. I also considered capping small images at their natural size. That would change how small clips appear compared with today, though. Fitting them to the same box keeps the paste size familiar and only removes the distortion.

Edge cases: Clipboard.GetImage() can return null, and a degenerate bitmap can report zero pixels. In both cases the helper returns the full 480 by 320. The call then behaves exactly as it does now and never divides by zero. Annot_CreateImageSource probably already handles a null source the way it does today, because the null still reaches it unchanged.

The order of the checks stays as it is: audio, then text, then image. The ink-page path that pastes XAML is not touched. The comment above the call has to be rewritten, because it currently says the bitmap's dimensions are ignored. A test should pin down the helper's outputs for landscape, portrait and exact 3:2 inputs, and the fallback for null or zero-sized input.

Two examples show the difference. A 1920 by 1080 capture gives ratios of 0.25 and 0.296. The scale is 0.25, so the image is placed at 480 by 270 instead of 480 by 320. A 300 by 600 portrait image gives ratios of 1.6 and 0.533. The scale is 0.533, so it becomes 160 by 320 instead of 480 by 320. A 960 by 640 image scales by 0.5 on both axes and still gives 480 by 320, as it does today.

@@ -230,9 +230,12 @@
                 else if (Clipboard.ContainsImage())
                 {
                     Debug.WriteLine("Paste->Image Data");
-                    // Pasted images are placed at a fixed 480 by 320 size, whatever the bitmap's
-                    // own dimensions.
-                    PenDoc[curLayerNumber].Annot_CreateImageSource(PenDoc[curLayerNumber].CurInkPage, Clipboard.GetImage() as System.Windows.Media.ImageSource, 480.0, 320.0);
+                    // Pasted images are fitted into a 480 by 320 box while keeping the bitmap's
+                    // own aspect ratio. A 1920 by 1080 bitmap is placed at 480 by 270. Without
+                    // readable dimensions the full 480 by 320 is used.
+                    BitmapSource pastedImage = Clipboard.GetImage();
+                    System.Windows.Size pastedSize = fit_PastedImageSize(pastedImage, 480.0, 320.0);
+                    PenDoc[curLayerNumber].Annot_CreateImageSource(PenDoc[curLayerNumber].CurInkPage, pastedImage as System.Windows.Media.ImageSource, pastedSize.Width, pastedSize.Height);
                 }
             }
         }
@@ -282,6 +285,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the largest size that fits inside maxWidth by maxHeight with the image's own
+        /// aspect ratio. A null image or one with no pixels gets the full box.
+        /// </summary>
+        private static System.Windows.Size fit_PastedImageSize(BitmapSource image, double maxWidth, double maxHeight)
+        {
+            if (image == null || image.PixelWidth <= 0 || image.PixelHeight <= 0)
+                return new System.Windows.Size(maxWidth, maxHeight);
+
+            // The smaller ratio wins, so one side meets the box and the other stays inside it.
+            // 300 by 600 gives min(1.6, 0.533) and is placed at 160 by 320.
+            double scale = Math.Min(maxWidth / image.PixelWidth, maxHeight / image.PixelHeight);
+            return new System.Windows.Size(image.PixelWidth * scale, image.PixelHeight * scale);
         }
 
         private void fnDeleteAnnotation()
